When the step that updates an entity extension rejects an item, the user gets a bare run of fatal reasons. The entity's problems and the extension data's problems are mixed together, and nothing says which step refused or which input was at fault. If both halves have a similar rule, the user cannot tell which value to correct. The failure text should name the step and its input, then list the reasons under the half they belong to, leaving out a half with no fatal reasons. What blocks a save, the exception type and the wording of each reason must stay the same.

Run validates the wrapper in two passes, first over entityExtension.Entity and then over entityExtension.EntityExtensionData. That is the right split, but the second result is poured into the same issues list as the first. By the time the Fatal check runs, nothing records which half an issue came from. The exception text is then only the Reason strings joined with a comma and a newline, so the distinction the code had a moment earlier never reaches the person who has to fix the item.

Take an item whose entity breaks a fatal rule with the reason "Name is required" and whose extension data breaks another with the same reason. Today the message is "Name is required," followed on the next line by "Name is required". It reads like a duplicated error, and someone who corrects only one of the two fields is probably puzzled when the step refuses again. With the sections in place, the same item gives a first line such as Edit CustomerDetails cannot save "Item to Edit":, then Entity: with its reason beneath, then Extension data: with its own reason beneath.

The cause is the merge, so that is where I want to act. I keep two separate results, entityReasons and extensionReasons, each already reduced to the Reason strings of its Fatal issues. The decision to stop becomes whether either array has anything in it. That is the same condition as asking whether the combined list holds a Fatal issue, so an item that passes now still passes, and one that is refused now is still refused with a BusinessRuleException. Issues at any other level are ignored for this decision and left out of the text, exactly as they are at present.

I considered putting a prefix on every reason and leaving the single joined list alone. It would be smaller, but it repeats the same word on each line once a half has several problems, and it alters the lines that hold the reasons themselves. Headings leave each reason as the rule author wrote it. Within a section I also keep the existing separator, a comma and a newline, so two entity reasons still look the way they do now, just with a heading above them.

I also thought about moving the validation call into a helper that takes either half. The two halves are passed to RunRulesOnObject as whatever types the wrapper declares, and I would have to check what parameter type it accepts before funnelling both through one signature. Keeping the two calls in Run avoids that question, and the helpers then deal only in string arrays. It also keeps both passes ahead of the throw, which matters: an item with faults in both halves must report all of them at once rather than one half per attempt.

The opening line needs the name of the step and of the input. A flow can probably hold several of these steps, so StepName is the useful identifier because it carries the wrapper type's short name. The input name is already written out twice, once in InputData and once as the key in Run, with a comment warning that the two must match. The message would make a third copy, so I put the text in one private constant, ITEM_TO_EDIT_INPUT, and use it in all three places. Its value is still "Item to Edit", so mappings in existing flows keep resolving, and the warning comment has no reason to exist any more.

An item with faults in one half only should not show an empty heading for the other. If only the extension data fails with "Code is required", the present text is that one sentence; the new text is the opening line, then Extension data:, then the sentence. The Entity: heading does not appear. When neither half has a fatal reason no message is built at all, and Run goes on to attach the extension data and call Store as before.

The comment at the top of the file needs correcting too. It says the wrapper is validated as a whole, which is not quite what happens even now, and it describes the flow as matching the create step apart from two things. The failure text becomes a further difference, so the comment has to say so. The factory builds this step with a single string argument, and the constructors are not affected. Anything that compares the complete exception text would notice the new layout, so that still has to be checked.

Tests should pin down four cases: fatal reasons in the entity only, in the extension data only, in both, and in neither. The first two should assert that the other heading is absent. The third should use the same reason on both sides and assert that the entity section comes first. The last should include a non-fatal issue and confirm that the entity is still stored. One more assertion, that the name declared by InputData is still "Item to Edit", protects saved flows.

@@ -1,8 +1,10 @@
 /*
- * Updates an existing entity extension from a flow. The "Item to Edit" wrapper is validated as a
- * whole, its extension data is attached to its entity, and the entity is stored through
- * DynamicORM. The flow matches the create step, except for the input name and a result path that
- * carries no output data.
+ * Updates an existing entity extension from a flow. Both halves of the "Item to Edit" wrapper, the
+ * entity and its extension data, are validated; Fatal issues stop the step with a message that
+ * lists the reasons under the half they belong to. Otherwise the extension data is attached to
+ * its entity, and the entity is stored through DynamicORM. The flow matches the create step,
+ * except for the input name, the layout of the validation message and a result path that carries
+ * no output data.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -20,6 +22,9 @@
     [Writable]
     public class EditEntityExtensionStep: BaseDefinedDataStructureStep<EntityExtensionDataStructure>, ISyncStep, IDataConsumer
     {
+        // Saved flows map their data to this name, so its value must not change.
+        private const string ITEM_TO_EDIT_INPUT = "Item to Edit";
+
         public EditEntityExtensionStep(string definitionId) : base( definitionId) { }
 
         public EditEntityExtensionStep() { }
@@ -45,7 +50,7 @@
                     // The input type is the wrapper type, resolved only when the definition names
                     // a data type.
                     Type entityExtensionType = TypeUtilities.FindTypeByFullName(this.DataStructure.WrapperTypeFullName);
-                    results.Add(new DataDescription(new QuameVex(entityExtensionType), "Item to Edit"));
+                    results.Add(new DataDescription(new QuameVex(entityExtensionType), ITEM_TO_EDIT_INPUT));
                 }
                 return results.ToArray();
             }
@@ -57,17 +62,18 @@
             {
                 throw new LoggedException("Cannot find Entity Extension DataStructure " + this._definitionID);
             }
-            // This key must match the "Item to Edit" name declared in InputData.
-            var entityExtension = data.Data["Item to Edit"] as IEntityExtensionWrapper;
+            var entityExtension = data.Data[ITEM_TO_EDIT_INPUT] as IEntityExtensionWrapper;
 
             // have to validate it here as the mechanism to set it as base entity is the custom bit which we can't be sure that it was done before calling this step
-            var issues = ValidationEngine.RunRulesOnObject(entityExtension.Entity).ToList();
-            issues.AddRange(ValidationEngine.RunRulesOnObject(entityExtension.EntityExtensionData));
-            // Only Fatal issues stop the edit; their reasons are joined with a comma and newline
-            // into one BusinessRuleException.
-            if (issues.Any(w => w.Level == BreakLevel.Fatal))
-            {   
-                throw new BusinessRuleException(string.Join("," + Environment.NewLine, issues.Where(w => w.Level == BreakLevel.Fatal).Select(s => s.Reason).ToArray()));
+            var entityReasons = ValidationEngine.RunRulesOnObject(entityExtension.Entity)
+                .Where(w => w.Level == BreakLevel.Fatal).Select(s => s.Reason).ToArray();
+            var extensionReasons = ValidationEngine.RunRulesOnObject(entityExtension.EntityExtensionData)
+                .Where(w => w.Level == BreakLevel.Fatal).Select(s => s.Reason).ToArray();
+            // Only Fatal issues stop the edit. Both halves are checked before throwing, so one
+            // BusinessRuleException reports everything that has to be corrected.
+            if (entityReasons.Length > 0 || extensionReasons.Length > 0)
+            {
+                throw new BusinessRuleException(BuildFailureMessage(entityReasons, extensionReasons));
             }
             
             // Setting the extension data first lets the single Store call save both the entity and
@@ -77,5 +83,26 @@
 
             return new ResultData(RESULT_PATH);
         }
+
+        // The first line names the step and its input; StepName carries the short name of the
+        // wrapper type, which tells several edit steps in one flow apart.
+        private string BuildFailureMessage(string[] entityReasons, string[] extensionReasons)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} cannot save \"{1}\":", StepName, ITEM_TO_EDIT_INPUT));
+            AddReasons(lines, "Entity:", entityReasons);
+            AddReasons(lines, "Extension data:", extensionReasons);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddReasons(List<string> lines, string heading, string[] reasons)
+        {
+            // A half with nothing to correct gets no heading.
+            if (reasons.Length > 0)
+            {
+                lines.Add(heading);
+                lines.Add(string.Join("," + Environment.NewLine, reasons));
+            }
+        }
     }
 }
